The trend returned by ComputeTrend can quietly misrepresent the data. Samples after the last whole half-step window never reach any metric, so a burst at the very end of the range is invisible. When a long series is thinned to the 2000-point limit, only evenly spaced points survive. A short spike or dip between them simply disappears from the plot.

Every sample in the requested range should feed at least one window. Thinning should keep each stretch's lowest and highest values, in time order. Users read these trends to find excursions, and today the excursions are the first thing lost.

ComputeTrend resolves the index range, shrinks the window to the range length if needed, and sets the step to half the window, with a minimum of 1. The loop condition is `windowStart + window - 1 <= endIdx`, so a window is emitted only if it fits completely. Whatever lies between the end of the last fitting window and `endIdx` is never passed to ComputeMetric. The comment above the step admits this: "Samples after the last full window are not covered."

Its own example does not actually show the gap. With 10 samples and a window of 4, the last start of 6 ends exactly at index 9. The gap shows up elsewhere. With 10 samples and a window of 5, the step is 2 and the starts are 0, 2 and 4, the last ending at index 8. A start of 6 would end at 10, past 9, so sample 9 contributes to nothing. With 11 samples and a window of 4, the starts are 0, 2, 4 and 6, ending at 9, and sample 10 is dropped. The gap is at most `halfWindow - 1` samples, but for a window of several thousand samples that is a real slice of the range. It is always at the end, where a user zooming in on the latest data looks first.

Downsample has a similar blind spot at a larger scale. For more than 2000 raw points it computes `ratio = (raw.Count - 1) / (MaxOutputPoints - 1)` and picks `raw[(int)Math.Round(i * ratio)]`. With 5000 raw points the ratio is about 2.5008, so the picked indices are 0, 3, 5, 8 and so on. A spike at raw index 1 or 2 is never returned. This is not a rounding issue: any point-picking scheme at a fixed stride drops roughly three of every five points here. Whether an excursion survives is a matter of luck. For a trend of Peak values, this defeats the metric's purpose.

Both problems have the same root: the output does not account for every sample in the range. So I treat them as one piece of work.

For the tail, I could change the loop so its last iteration clamps `windowStart` to `endIdx - window + 1`. That mixes termination logic with clamping and makes the loop hard to read. I prefer to let the stepped loop run exactly as today, remember the last start it used, and then check `tailStart = endIdx - window + 1`. If the last start is below `tailStart`, I emit one more window starting there. This final window overlaps its predecessor by more than half, but it is still a whole window of `window` samples. Its midpoint timestamp stays later than the previous one, so the series stays in time order.

Because `window` is at most `rawLen`, the loop always runs at least once from `startIdx`, and `tailStart` is never below `startIdx`. When the last stepped window already ends at `endIdx`, as in the 10-sample, window-4 case, the two starts are equal and no extra point appears.

To emit that extra window without copying the timestamp and metric code, I move the body of the loop into a private helper, CreatePoint. It takes the channel, a window start, the window length and the metric, and returns a TrendResult. It reads `Values` and `Timestamps` from the channel itself. The check `timestamps.Length == n` becomes `timestamps.Length == values.Length`, which is the same thing, since `n` is `values.Length` and `values` is known to be non-empty by then. The two existing comments, the tick-halving midpoint and the fallback to StartTime plus offset over rate, move with it unchanged. So each point's timestamp and value are computed exactly as before.

For thinning, I choose bucketed min/max. The first and last raw points are always kept, as today. The interior indices 1 to `raw.Count - 2` are split into `(MaxOutputPoints - 2) / 2` contiguous buckets, which is 999. Each bucket contributes its lowest-valued and highest-valued point, written in index order so the series stays in time order. When both are the same point, it is written once.

That makes the upper bound 2 + 2 × 999 = 2000, so the existing limit still holds. The output can be shorter than 2000 when a bucket's extremes coincide, which happens on flat stretches. Today the thinned result is always exactly 2000 points, so a caller counting points would see a difference. I doubt the view model relies on that, but it should be checked.

I considered other thinning schemes. Bucket averaging smooths away the very spikes I want to keep. A triangle-area selection keeps shape well but keeps only one point per bucket, so it can still hide a dip next to a spike. Min/max per bucket is simple, predictable, and guarantees that the global minimum and maximum of the raw trend survive.

Bucket bounds use long arithmetic. A bucket runs from `1 + bucket * interiorCount / OutputBucketCount` to `(bucket + 1) * interiorCount / OutputBucketCount`. For the last bucket, the upper bound equals `interiorCount`, which is `raw.Count - 2`, the last interior index. Thinning only happens when `raw.Count` is at least 2001. Then `interiorCount` is at least 1999, more than twice the bucket count, so every bucket spans at least two indices and none is empty.

In the 5000-point example, `interiorCount` is 4998 and the first bucket covers indices 1 to 5, so a spike at index 1 comes out as that bucket's maximum. Indices 0 and 4999 are still first and last, as they were.

NaN values need care. For Rms and Mean, ComputeMetric propagates a NaN sample into the window's value, and every comparison with NaN is false. If I seeded the search with the bucket's first point and it were NaN, that NaN would win both min and max. So the search helper skips NaN values and seeds from the first real value. Only when a whole bucket is NaN does it fall back to the bucket's first point, which keeps the gap visible rather than inventing a value. Ties resolve to the earliest index because the comparisons are strict.

The file header, the ComputeTrend summary and the step comment all describe the old behaviour. The header says Downsample keeps evenly spaced points, and the step comment says trailing samples are not covered. I rewrite all three. I also give Downsample a summary describing the buckets. The public signature of ComputeTrend, its exceptions and its empty-list cases do not change.

Tests should pin down both halves. A 10-sample channel with a window of 5 should now give four points, the last being the mean of samples 5 to 9. A 10-sample channel with a window of 4 should still give four points, starting at 0, 2, 4 and 6. The existing Mean test with a window of 4 probably uses a short channel. If its length is odd, it now gains a tail point, so it needs checking. For thinning, a test should build a channel long enough to give more than 2000 windows, using a window of 1 so each sample is its own point. It should plant one large spike at an interior index that the old stride would skip, then assert that the result has at most 2000 points, includes the spike value, keeps the first and last timestamps, and has strictly increasing timestamps. A case with a run of NaN values should confirm that neighbouring real values still surface.

@@ -3,8 +3,11 @@
  * window, optionally limited to a timestamp range, and thins the series to at most 2000 points.
  * ComputeTrend maps the range to indices with lower- and upper-bound binary searches. It steps a
  * window by half its length so neighbouring windows overlap, and stamps each point at the window's
- * middle. ComputeMetric does the per-window arithmetic, and Downsample keeps evenly spaced points
- * of the raw series.
+ * middle. When the stepped windows stop short of the range's end, one more window ending at the
+ * last sample covers the rest, so every sample in the range feeds at least one point. CreatePoint
+ * builds each point, ComputeMetric does the per-window arithmetic, and Downsample keeps the first
+ * and last points plus the lowest and highest value of each bucket of the raw series, so short
+ * excursions survive thinning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
         private const int MaxOutputPoints = 2000;
 
         /// <summary>
+        /// The number of buckets the interior of an over-long series is split into when thinning.
+        /// Each bucket yields at most two points and the first and last points are kept as well,
+        /// so the result never exceeds MaxOutputPoints.
+        /// </summary>
+        private const int OutputBucketCount = (MaxOutputPoints - 2) / 2;
+
+        /// <summary>
         /// The range is applied only when there is exactly one timestamp per value; otherwise the
         /// whole array is used. An empty channel or a range with no samples yields an empty list,
-        /// and a window larger than the range is shrunk to fit.
+        /// and a window larger than the range is shrunk to fit. The last window always ends at the
+        /// last sample of the range, and thinning keeps each stretch's lowest and highest values.
         /// </summary>
         public IList<TrendResult> ComputeTrend(TdmsChannelData channel,
                                                TrendMetric metric,
@@ -75,47 +86,69 @@
             int rawLen = endIdx - startIdx + 1;
             int window = windowSizeSamples;
             if (window > rawLen) window = rawLen;
-            // For 10 samples and a window of 4, the step is 2, so windows start at 0, 2, 4 and 6;
-            // a start of 8 would end past index 9. Samples after the last full window are not
-            // covered. The minimum step of 1 lets a window of 1 advance one sample at a time.
+            // For 11 samples and a window of 4, the step is 2, so windows start at 0, 2, 4 and 6;
+            // a start of 8 would end past index 10, so a final window starting at 7 covers the
+            // last sample. The minimum step of 1 lets a window of 1 advance one sample at a time.
             int halfWindow = window / 2;
             if (halfWindow < 1) halfWindow = 1;
 
             var raw = new List<TrendResult>();
+            int lastWindowStart = startIdx;
 
             for (int windowStart = startIdx; windowStart + window - 1 <= endIdx; windowStart += halfWindow)
             {
-                int windowEnd = windowStart + window - 1;
-
-                double metricValue = ComputeMetric(values, windowStart, window, metric);
-
-                DateTime ts;
-                if (timestamps != null && timestamps.Length == n)
-                {
-                    // Halving each tick count before adding gives the window's midpoint: 10:00:00
-                    // and 10:00:02 give 10:00:01.
-                    long midTicks = (timestamps[windowStart].Ticks / 2) + (timestamps[windowEnd].Ticks / 2);
-                    ts = new DateTime(midTicks);
-                }
-                else
-                {
-                    // Without usable timestamps, the time is StartTime + (windowStart + window /
-                    // 2) / rate, with the rate taken as 1 Hz when unknown. A window starting at
-                    // 100 with length 50 at 1000 Hz lands at 125 / 1000 = 0.125 s.
-                    double sampleRate = (channel.SampleRate > 0) ? channel.SampleRate : 1.0;
-                    int centerOffset = windowStart + (window / 2);
-                    ts = channel.StartTime.AddSeconds(centerOffset / sampleRate);
-                }
-
-                raw.Add(new TrendResult
-                {
-                    Timestamp = ts,
-                    Value = metricValue,
-                    ChannelName = channel.ChannelInfo?.ChannelName ?? string.Empty
-                });
+                raw.Add(CreatePoint(channel, windowStart, window, metric));
+                lastWindowStart = windowStart;
+            }
+
+            // The stepped windows can stop short of endIdx. One more window ending exactly at
+            // endIdx covers the leftover samples; it overlaps its predecessor by more than half.
+            // window <= rawLen, so tailStart is never before startIdx.
+            int tailStart = endIdx - window + 1;
+            if (lastWindowStart < tailStart)
+            {
+                raw.Add(CreatePoint(channel, tailStart, window, metric));
             }
 
             return Downsample(raw);
+        }
+
+        /// <summary>
+        /// Builds the trend point for the window of the given length starting at windowStart. The
+        /// caller guarantees the channel has values and the window lies inside them.
+        /// </summary>
+        private static TrendResult CreatePoint(TdmsChannelData channel, int windowStart, int window, TrendMetric metric)
+        {
+            var values = channel.Values;
+            var timestamps = channel.Timestamps;
+            int windowEnd = windowStart + window - 1;
+
+            double metricValue = ComputeMetric(values, windowStart, window, metric);
+
+            DateTime ts;
+            if (timestamps != null && timestamps.Length == values.Length)
+            {
+                // Halving each tick count before adding gives the window's midpoint: 10:00:00
+                // and 10:00:02 give 10:00:01.
+                long midTicks = (timestamps[windowStart].Ticks / 2) + (timestamps[windowEnd].Ticks / 2);
+                ts = new DateTime(midTicks);
+            }
+            else
+            {
+                // Without usable timestamps, the time is StartTime + (windowStart + window /
+                // 2) / rate, with the rate taken as 1 Hz when unknown. A window starting at
+                // 100 with length 50 at 1000 Hz lands at 125 / 1000 = 0.125 s.
+                double sampleRate = (channel.SampleRate > 0) ? channel.SampleRate : 1.0;
+                int centerOffset = windowStart + (window / 2);
+                ts = channel.StartTime.AddSeconds(centerOffset / sampleRate);
+            }
+
+            return new TrendResult
+            {
+                Timestamp = ts,
+                Value = metricValue,
+                ChannelName = channel.ChannelInfo?.ChannelName ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -160,6 +193,13 @@
             }
         }
 
+        /// <summary>
+        /// Thins a series longer than MaxOutputPoints without losing its excursions. The first and
+        /// last points are always kept; the points between them are split into OutputBucketCount
+        /// contiguous buckets, and each bucket contributes its lowest and highest value in time
+        /// order, or a single point when both are the same. The result may therefore hold fewer
+        /// than MaxOutputPoints points, but never more.
+        /// </summary>
         private static IList<TrendResult> Downsample(List<TrendResult> raw)
         {
             if (raw.Count <= MaxOutputPoints)
@@ -168,18 +208,67 @@
             }
 
             var result = new List<TrendResult>(MaxOutputPoints);
-            // For 5000 raw points the ratio is 4999 / 1999 ≈ 2.5008. Index 0 maps to 0 and index
-            // 1999 to 4999, so the first and last points are always kept.
-            double ratio = (double)(raw.Count - 1) / (MaxOutputPoints - 1);
-
-            for (int i = 0; i < MaxOutputPoints; i++)
-            {
-                int srcIdx = (int)Math.Round(i * ratio);
-                if (srcIdx >= raw.Count) srcIdx = raw.Count - 1;
-                result.Add(raw[srcIdx]);
-            }
-
+            int last = raw.Count - 1;
+            int interiorCount = raw.Count - 2;
+
+            result.Add(raw[0]);
+
+            for (int bucket = 0; bucket < OutputBucketCount; bucket++)
+            {
+                // Buckets cover the interior indices 1 .. last - 1. interiorCount is at least
+                // MaxOutputPoints - 1, more than twice OutputBucketCount, so no bucket is empty.
+                // For 5000 raw points the first bucket covers indices 1 to 5.
+                int from = 1 + (int)((long)bucket * interiorCount / OutputBucketCount);
+                int to = (int)((long)(bucket + 1) * interiorCount / OutputBucketCount);
+
+                int minIdx;
+                int maxIdx;
+                FindBucketExtremes(raw, from, to, out minIdx, out maxIdx);
+
+                if (minIdx == maxIdx)
+                {
+                    result.Add(raw[minIdx]);
+                }
+                else if (minIdx < maxIdx)
+                {
+                    result.Add(raw[minIdx]);
+                    result.Add(raw[maxIdx]);
+                }
+                else
+                {
+                    result.Add(raw[maxIdx]);
+                    result.Add(raw[minIdx]);
+                }
+            }
+
+            result.Add(raw[last]);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the indices of the lowest and highest values in raw[from..to], skipping NaN values
+        /// and keeping the earliest index on ties. When every value in the range is NaN, both
+        /// indices are from, so the gap still shows in the output.
+        /// </summary>
+        private static void FindBucketExtremes(List<TrendResult> raw, int from, int to, out int minIdx, out int maxIdx)
+        {
+            minIdx = -1;
+            maxIdx = -1;
+
+            for (int i = from; i <= to; i++)
+            {
+                double value = raw[i].Value;
+                if (double.IsNaN(value)) continue;
+
+                if (minIdx < 0 || value < raw[minIdx].Value) minIdx = i;
+                if (maxIdx < 0 || value > raw[maxIdx].Value) maxIdx = i;
+            }
+
+            if (minIdx < 0)
+            {
+                minIdx = from;
+                maxIdx = from;
+            }
         }
 
         /// <summary>
